When the world clock is paused and played again, its wait before reporting completion starts over at the full five seconds, whatever time had already passed. A clock paused a little before the end of the wait therefore stays on screen longer than intended, and one paused every few seconds never reports completion at all. Time already shown should count: after a pause, only the rest of the wait should remain. Stopping or releasing the clock should still lead to a full wait next time, and retries after a refused completion should still come every five seconds.

The clock reports completion through complateTimer, a DispatcherTimer whose Interval is fixed at five seconds in the constructor. Play starts it, each tick asks element.OnComplate(), and the timer stops itself once that returns true. Pause simply sets IsEnabled to false, and that is where the trouble begins.

A DispatcherTimer has no notion of being suspended. Disabling it throws away the due time, and the next Start schedules a tick one whole Interval from that moment. So Pause followed by Play is a restart of the wait rather than a continuation, even though the clock itself is only paused through IsPause and goes on afterwards.

Take a clock paused 4 seconds after Play and resumed some time later. Under the present lines the timer gets a fresh 5 seconds, so OnComplate is first asked after 9 seconds of playing. With the time kept, Pause stores 5 minus 4, the resumed timer gets an Interval of 1 second, and the question comes after 5 seconds of playing, which is what the interval is meant to express.

The worse case is repeated pausing. If every stretch of play lasts 3 seconds, today each one starts a 5 second wait and none reaches its end, so completion is never asked for. With the remainder kept, the first pause leaves 2 seconds, and the tick arrives 2 seconds into the second stretch. For an element in a larger programme, that is probably the difference between moving on and hanging on the clock.

DispatcherTimer does not expose how long it has been running, so I need to measure that myself. A Stopwatch beside the timer does it. I prefer it to subtracting DateTime.Now values because this is a clock player on a machine whose system time may well be corrected while it runs, and such a jump must not lengthen or shorten the wait. I use Reset followed by Start rather than Restart, since the latter needs a newer framework version and I would have to check which one the project targets.

Another way would be a one-second timer that counts ticks and skips counting while paused. That wakes the dispatcher five times as often for a coarser result, and it loses up to a second on each pause. Keeping the single timer and giving it a shorter Interval for one round is closer to what is already there.

The shorter Interval must not outlive that one round. If a resumed wait of 1 second ends and the element refuses completion, the timer would otherwise go on asking every second. So the tick handler puts the full five seconds back before it calls OnComplate. This also covers a remainder of zero: when the dispatcher is busy and Pause arrives after the wait has run out, the subtraction would be negative, which Interval does not accept, so I clamp it to TimeSpan.Zero. The resumed tick then comes almost at once, and the retries after it are five seconds apart again.

Restoring the wait before the call rather than after it matters for reentrancy as well. OnComplate may quite possibly stop, or even pause, this player before it returns. If it pauses and then returns false, the timer is off with nearly five seconds left, and the handler does nothing more to it. If it returns true, the handler clears everything, so the timer ends up off and the next Play gets a full wait, the same outcome as today's plain Stop on the timer.

Pause can arrive when the timer is not running: twice in a row, before the first Play, or after completion has been accepted. In each case no wait is in progress, so the held time has to stay as it is. Checking IsEnabled first gives that: a second Pause keeps the 1 second stored by the first, a Pause before Play leaves the initial five seconds, and after acceptance the stored value is already the full interval. That last case means a resume after acceptance asks again five seconds later, exactly as it does now, and I leave that alone.

Play has a matching corner. It returns early when CurrentState is PLAYING, but if it ever gets past that check with the timer still enabled, calling Start on it today has no effect. My start helper sets Interval and resets the watch, which would begin a new wait, so Play only uses it when the timer is disabled. Stop and Release need the opposite of Pause: they end the showing, so they drop the held time along with disabling the timer. Without that, a clock paused at 4 seconds, stopped and later played afresh would ask for completion after 1 second. In Release I keep the call in the same position, before base.Release() and inside the try, so a failure there behaves as it does now.

The five seconds now serve three purposes: the timer's starting value, the retry distance and the value to fall back to. I give them one named TimeSpan so the three cannot drift apart. No public member changes, so existing callers go on using Play, Pause, Stop and Release as before and see only the different timing after a pause. The description at the top of the class should say what Pause now keeps, because it otherwise reads as if all three stopping methods treat the timer alike.

Tests should use an element that counts calls to OnComplate, run on a pumped dispatcher, with generous tolerances. I would pin down that play 4, pause, play asks about 1 second after resuming; that a refusal then leads to another question about 5 seconds later, not 1; that pausing twice does not alter the remainder; and that pause, stop, play waits the full five seconds.

@@ -3,10 +3,13 @@
  * sizes it to the element and records a status snapshot. Play unpauses the clock and starts a
  * five-second timer that keeps calling element.OnComplate until that returns true. Stop, Pause and
  * Release pause the clock and disable the timer; Release also stops the clock item and removes it.
+ * Pause keeps what is left of the current wait and the next Play waits only for that; Stop and
+ * Release drop it, so that a later Play waits the full five seconds.
  * GetStatus returns the snapshot, which Stop resets through ResetPlayStatus.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -31,24 +34,70 @@
 
         const float SCALE_RADIO = 2.5f;
 
+        // Full wait before completion is reported, and the distance between retries.
+        static readonly TimeSpan COMPLATE_INTERVAL = TimeSpan.FromSeconds(5);
+
         DispatcherTimer complateTimer;
+
+        // Measures the current wait, because DispatcherTimer does not tell how long it has run.
+        Stopwatch complateWatch = new Stopwatch();
+
+        // The wait that the next Play starts with; shorter than the full one only after a Pause.
+        TimeSpan complateRemaining = COMPLATE_INTERVAL;
 
         public ClockPlayer()
         {
             // Created here but started only by Play, and disabled by Stop, Pause and Release.
             complateTimer = new DispatcherTimer();
             complateTimer.Tick += new EventHandler(complateTimer_Tick);
-            complateTimer.Interval = TimeSpan.FromSeconds(5);
+            complateTimer.Interval = COMPLATE_INTERVAL;
         }
 
         void complateTimer_Tick(object sender, EventArgs e)
         {
+            // The wait that just ended may have been the short rest of a paused one. The full wait
+            // is restored before the call, since OnComplate may itself pause or stop this player.
+            StartComplateTimer(COMPLATE_INTERVAL);
+
             // Completion is retried every 5 s until the element accepts it, and then the timer
             // stops itself.
             if (element.OnComplate())
             {
-                complateTimer.Stop();
-            }
+                ResetComplateTimer();
+            }
+        }
+
+        private void StartComplateTimer(TimeSpan wait)
+        {
+            complateTimer.Interval = wait;
+            complateWatch.Reset();
+            complateWatch.Start();
+            complateTimer.Start();
+        }
+
+        private void HoldComplateTimer()
+        {
+            // With the timer off there is no wait in progress, so the held time stays as it is.
+            // This is so for a second Pause, or for one before the first Play.
+            if (!complateTimer.IsEnabled)
+                return;
+
+            complateTimer.IsEnabled = false;
+            complateWatch.Stop();
+            complateRemaining = complateTimer.Interval - complateWatch.Elapsed;
+
+            // A late tick can leave the wait overrun, and Interval does not accept negative values.
+            if (complateRemaining < TimeSpan.Zero)
+            {
+                complateRemaining = TimeSpan.Zero;
+            }
+        }
+
+        private void ResetComplateTimer()
+        {
+            complateTimer.IsEnabled = false;
+            complateWatch.Reset();
+            complateRemaining = COMPLATE_INTERVAL;
         }
 
         public override void Prepare()
@@ -94,7 +143,11 @@
             // Returns early when already playing, so the completion timer is not restarted.
             if (CurrentState == PlayState.PLAYING)
                 return;
-            complateTimer.Start();
+            // After a Pause this is only the rest of the wait. A wait in progress is left alone.
+            if (!complateTimer.IsEnabled)
+            {
+                StartComplateTimer(complateRemaining);
+            }
             clockItem.IsPause = false;
             this.Visibility = Visibility.Visible;
             base.Play();
@@ -111,7 +164,7 @@
             ResetPlayStatus(ref CurrentStatus);
 
             base.Stop();
-            complateTimer.IsEnabled = false;
+            ResetComplateTimer();
             if (clockItem != null)
             {
                 clockItem.IsPause = true;
@@ -124,7 +177,7 @@
         public override void Pause()
         {
             base.Pause();
-            complateTimer.IsEnabled = false;
+            HoldComplateTimer();
             clockItem.IsPause = true;
         }
 
@@ -136,7 +189,7 @@
                 clockItem.Stop();
                 this.Children.Remove(clockItem);
                 clockItem = null;
-                complateTimer.IsEnabled = false;
+                ResetComplateTimer();
                 base.Release();
             }
             catch
